Building the CRC16 lookup table is harder to follow than it needs to be. Each entry is worked out with two variables shifted in step, and both branches repeat the shift. The polynomial is written in decimal, with a comment to translate it into hex. The table reference can be reassigned, and the per-byte lookup masks a value that is already a byte.

Please simplify this so that the algorithm can be checked by reading it. Every checksum must stay exactly as it is today, including those continued from an earlier CRC value, and the public methods must keep their signatures.

The static constructor fills 256 entries, and for each one it keeps two 16-bit variables. `value` starts at zero and collects the result, while `temp` starts as the index moved into the high byte. On each of eight passes the code tests the top bit of `value ^ temp`, shifts `value` with or without the polynomial, and then shifts `temp`. Nothing there is wrong, but a reader has to work out how the two variables relate before trusting the table.

The relation is simple: only the XOR of the two ever drives a decision. If I call that combination the register, each pass shifts it left by one and XORs in the polynomial when the bit that left was set. That is exactly what happens to `value ^ temp` today, because both halves shift together and the polynomial goes into only one of them. After eight passes `temp` is zero, since its only non-zero bits began in the high byte and have all been shifted out. At that point the register and `value` are the same number, so one variable that starts at the shifted index is enough.

Index 1 shows it. Today `value` stays 0 for seven passes while `temp` climbs from 0x0100 to 0x8000, and the eighth pass sets `value` to 0x1021. With a single register, 0x0100 climbs to 0x8000 over seven passes, and the eighth shifts it to zero and XORs in the polynomial, giving 0x1021 again. Index 0x10 is a better check because the polynomial is applied twice. In both forms the fourth pass yields 0x1021, the next three give 0x2042, 0x4084 and 0x8108, and the last gives 0x0210 XOR 0x1021, which is 0x1231.

I want the eight passes in a small private method, so that the constructor says only that each entry is the shifted index run through one byte's worth of steps. Inside it I remember whether the top bit is set, shift once, and then apply the polynomial if needed. That removes the repeated shift in the two branches. Dropping the table and running the bit loop for every data byte would be shorter still, but it would cost eight passes per byte at checksum time for no gain in clarity. Pasting in 256 literal values would remove the loop, but nobody could review them by eye.

The polynomial constant is written as 4129, with a comment explaining that this means 0x1021. Writing the hex value directly makes that half of the comment unnecessary, and the part worth keeping is that it is the CCITT polynomial processed MSB-first. The number itself is unchanged. I also allocate the table where it is declared and make the reference readonly, because nothing should replace it once the type is initialised. Field initialisers run before the static constructor body, so the array exists by the time the loop reads its length.

In the checksum loop, the index expression applies `0xff &` to `data[i]`, which is already a byte, so the mask does nothing. The other operand, `crc >> 8`, comes from a ushort and cannot exceed 255, so the XOR always falls inside the table without it. Naming the index separately splits a heavily nested line into two readable ones. I leave the loop bounds alone, so the same bytes are read in the same order.

Two bytes show the whole path. For 0x01 followed by 0x00 from an initial value of 0, the first byte selects entry 1 and the CRC becomes 0x1021. The second selects entry 0x10, and 0x2100 XOR 0x1231 gives 0x3331. The present expression and the simplified one agree at each step.

A test should pin those results, 0x1021 for the single byte and 0x3331 for the pair, through the overload that takes an offset, length and initial value. It should also compute the pair in two calls, passing 0x1021 into the second, and expect 0x3331, since continuing from an earlier CRC has to survive this. An input containing bytes of 0x80 and above would exercise entries whose top bit is set from the first pass. Comparing all 256 single-byte checksums against the results of the current code would cover the entire table.

@@ -3,35 +3,19 @@
     public static class Crc16
     {
 
-        static ushort[] table;
+        static readonly ushort[] table = new ushort[256];
         /// <summary>
-        /// 4129 is 0x1021, the CCITT polynomial, processed MSB-first.
+        /// The CCITT polynomial, processed MSB-first.
         /// </summary>
-        const ushort poly = 4129;
+        const ushort poly = 0x1021;
         /// <summary>
         /// Generates the CRC16 table used for computing checksums
         /// </summary>
         static Crc16()
         {
-            table = new ushort[256];
-
             for (int i = 0; i < table.Length; ++i)
             {
-                ushort value = 0;
-                ushort temp = (ushort)(i << 8);
-                for (int j = 0; j < 8; ++j)
-                {
-                    if (((value ^ temp) & 0x8000) != 0)
-                    {
-                        value = (ushort)((value << 1) ^ poly);
-                    }
-                    else
-                    {
-                        value <<= 1;
-                    }
-                    temp <<= 1;
-                }
-                table[i] = value;
+                table[i] = ShiftOutByte((ushort)(i << 8));
             }
         }
 
@@ -60,9 +44,29 @@
             // Passing a previous result as initialCRCValue continues a checksum across chunks.
             for (int i = offset; i < (offset + length); i++)
             {
-                crc = (ushort)((crc << 8) ^ table[(((crc >> 8) ^ (0xff & data[i])))]);
+                int index = (crc >> 8) ^ data[i];
+                crc = (ushort)((crc << 8) ^ table[index]);
             }
             return crc;
         }
+
+        /// <summary>
+        /// Shifts a CRC register left by eight bits, applying the polynomial for each set bit that leaves the top
+        /// </summary>
+        /// <param name="value">The register value to shift</param>
+        /// <returns>The register value after eight steps</returns>
+        static ushort ShiftOutByte(ushort value)
+        {
+            for (int j = 0; j < 8; ++j)
+            {
+                bool topBitSet = (value & 0x8000) != 0;
+                value <<= 1;
+                if (topBitSet)
+                {
+                    value ^= poly;
+                }
+            }
+            return value;
+        }
     }
 }
